In a task search condition, each creation-time or update-time bound is a time plus a separate enable flag, and the caller has to set both. Assigning a time while its flag is still false has no effect on the search, and nothing signals the mistake. Let callers give the whole creation window, or the whole update window, in one step that keeps times and flags in agreement. Either side may be left open, which switches that bound off. A window whose start is later than its end should be refused with an argument error, leaving the condition untouched. Existing properties and defaults must behave as before.

The condition keeps every time bound as two independent values. The EndCreateTime setter stores the time and does nothing else, and EndUpdateTime works the same way. The header comment says that each of the four bounds is paired with its own enable flag and that every flag starts false. So one creation window takes four assignments, and the class gives no help in keeping them consistent.

This matters because the flag decides whether the time counts at all. InstrumentTable tests the enable flag before it appends the matching time to its query, so a bound with a time but no flag is silently dropped. The opposite slip hurts too: a flag without a time uses the moment of construction, which is rarely what anyone means to search by. In both cases the search still runs and simply answers a different question.

Take a fresh condition and a caller who wants tasks created up to 2024-03-31 23:59:59. Today, assigning only EndCreateTime stores that value and leaves EndCreateTimeEnable false, so the end bound does not take part in the search. With the new SetCreateTimeRange, passing null and that time leaves StartCreateTimeEnable false, sets EndCreateTimeEnable to true and stores the end time. The stored start time stays at its construction value, which is harmless while its flag is off.

The obvious alternative is to have each time setter switch its own flag on. I reject that because it changes what existing code gets: a search form may well copy a date picker's value into the condition every time and let a checkbox drive the flag, and depending on the order of assignment such a form would suddenly filter by a date the user has not ticked. Turning the time properties into nullable ones would break InstrumentTable, which calls ToString with a format string directly on them. An additional method per window leaves the properties exactly as they are and lets callers move over when it suits them.

I use nullable parameters because an open side is a normal search, such as everything since a given day. A null argument has to switch the flag off rather than leave it alone, otherwise a reused condition would carry over an old limit. If a condition already has its end flag on and the next call passes only a start, the result must be a start bound with no end bound. The stored time on the open side is kept, since DateTime has no natural empty value and the flag already says that the time is not in use.

Once both bounds arrive together, the class can also notice a reversed window. A start of 2024-04-01 with an end of 2024-03-01 can never match anything sensible, and today two separate setters accept it without a word. I prefer an ArgumentException to quietly swapping the values, because a swap hides what is probably a mistake in the caller. The check comes before the first assignment, so a refused call leaves times and flags as they were. Equal bounds stay allowed: a window of a single instant is narrow but not contradictory. The comparison is the plain DateTime one, which ignores Kind, so a caller mixing UTC and local values still has to convert them first.

Creation and update windows need the same rule, so the check sits in one private static helper and the two public methods differ only in the fields they write. Covering only creation time would leave the update pair with the same trap. The header comment describes how the bounds and flags relate, so it should mention that a pair can now be set in one call; what it says about the starting state remains true.

Tests should pin down four cases for each window: both bounds given, only a start, only an end, and neither, checking flags and times each time. One more should start from a condition with both flags on and confirm that a null switches its side off. Another should pass a reversed window, expect ArgumentException and verify that all four values are unchanged, and equal bounds should go through. Finally, setting the creation window should leave the update window alone, and the other way round.

@@ -3,7 +3,8 @@
  * bounds on creation and update time, and a cap on how many of the latest records to take. Each of
  * the four time bounds is paired with its own enable flag. A new condition starts with no
  * categories, every flag false, every bound time set to the moment of construction and no count
- * limit.
+ * limit. The two bounds of a window can also be set in one call, which keeps their enable flags
+ * in step with the times given.
  */
 namespace VALDENOR.Documenting.Search
 {
@@ -78,6 +79,19 @@
             get{ return _EndCreateTime; }
             set{ _EndCreateTime = value; }
         }
+
+        /// <summary>
+        /// Sets the creation-time window together with both of its enable flags. A null bound
+        /// switches that side off and keeps its stored time.
+        /// </summary>
+        public void SetCreateTimeRange(DateTime? start, DateTime? end)
+        {
+            CheckTimeRange(start, end);
+            _StartCreateTimeEnable = start.HasValue;
+            _EndCreateTimeEnable = end.HasValue;
+            _StartCreateTime = start ?? _StartCreateTime;
+            _EndCreateTime = end ?? _EndCreateTime;
+        }
         
         private Boolean _StartUpdateTimeEnable = false;
         /// <summary>
@@ -120,6 +134,19 @@
         }
 
         /// <summary>
+        /// Sets the update-time window together with both of its enable flags. A null bound
+        /// switches that side off and keeps its stored time.
+        /// </summary>
+        public void SetUpdateTimeRange(DateTime? start, DateTime? end)
+        {
+            CheckTimeRange(start, end);
+            _StartUpdateTimeEnable = start.HasValue;
+            _EndUpdateTimeEnable = end.HasValue;
+            _StartUpdateTime = start ?? _StartUpdateTime;
+            _EndUpdateTime = end ?? _EndUpdateTime;
+        }
+
+        /// <summary>
         /// Starts at -1, the no-limit value, so a new condition does not cap the number of records.
         /// </summary>
         private Int32 _LatestCount = -1;
@@ -132,5 +159,18 @@
             set { _LatestCount = value; }
         }
         #endregion
+
+        #region Method
+        /// <summary>
+        /// Rejects a window whose start lies after its end; equal or open bounds are accepted.
+        /// </summary>
+        private static void CheckTimeRange(DateTime? start, DateTime? end)
+        {
+            if (start.HasValue && end.HasValue && start.Value > end.Value)
+            {
+                throw new ArgumentException("The start time must not be later than the end time.", "start");
+            }
+        }
+        #endregion
     }
 }
